Printing a vector with PrintVert or PrintHoriz always writes every entry. For a vector with thousands of entries that gives thousands of rows or one enormous line, while ToString already shortens long vectors and gives the count left out. Callers should be able to ask either print method for at most a chosen number of entries, still with their own name and digit settings, and see how many were omitted, worded as in ToString. A limit of zero or less should list no entries. Existing three-argument calls, and ToString, must produce exactly the text they produce today.

PrintVert and PrintHoriz both read the vector's size and loop over all of it. PrintVert writes one row per entry, and PrintHoriz puts every value on a single line. Nothing in their arguments lets a caller say that only the start of the vector is interesting: name, front and dp control the label and the number format, never the amount of output.

ToString already takes the opposite view. In its long-vector branch it appends a note of the form " ... (n)", where n is len - 6, so a reader knows the listing is partial. It offers no label and no control over digits, though. Someone who wants three decimals and a name on a long vector has to take the full listing or write the loop themselves, so the gap sits between two features that the class already has.

I want the limit to be an extra argument on the two print methods, and I prefer a four-argument overload to an optional parameter on the present signature. An optional parameter would compile for ordinary calls, but it would replace the three-argument method that already built assemblies bind to, and it would break any use of the method as a delegate with three arguments. With an overload the old method remains and simply passes int.MaxValue as the limit.

Always shortening long vectors, as ToString does, would be simpler still, but it would change what current callers get. Some of them probably print in order to see every value, so silently dropping entries is not acceptable. The limit has to be something a caller asks for.

The number of entries to print comes from a small private helper, CountPrinted. If the size is no greater than the limit, it returns the size; otherwise it returns the limit, with a negative limit treated as zero. A size of 10 with a limit of 4 gives 4, a size of 3 with a limit of 4 gives 3, and a size of 10 with a limit of -1 gives 0. I choose zero over an exception for negative limits because these are display methods, and a caller that computes a limit from leftover screen space can easily go below zero. Treating a negative value as "no limit" would do the reverse of what such a caller wants.

The wording of the note belongs in one place too. A second helper, FormatOmitted, returns "... (n)" with no surrounding spaces, because the three users space it differently. ToString puts a space in front, PrintVert gives it its own line, and PrintHoriz follows it with a space before the closing bar. For ten entries ToString builds " ... (4)" today, and a space joined to FormatOmitted(4) is the same string, so its text does not move. I leave its cutoff of six alone, since the request is about the print methods.

Take a vector holding 1 to 10, printed vertically under the name v. Today the result is the line "v:" followed by ten framed rows. The three-argument call still gives that, because the size of 10 is below int.MaxValue and the note is skipped. With a limit of 4 the result is "v:", the rows for 1, 2, 3 and 4, and a last line reading "... (6)". That last line carries no bars, so it cannot be mistaken for a value.

The horizontal form of the same vector starts with "v: | ", then writes all ten formatted values and a closing bar. With a limit of 4 it writes the prefix, the first four values, then "... (6) " and the bar. Each value already ends in the space supplied by the format, so the note needs only its own trailing space to sit evenly in the line. Without a name there is no opening bar today, and I keep that as it is.

The builder's capacity has to follow the limit as well. It is now size * (space + 6), plus the name's length and 10. With space at 6, a vector of 100000 entries reserves 1200010 characters before the name. Keeping that while printing four entries would waste most of the point of the limit, so the estimate uses the printed count and comes to 58 before the name. The note is not part of the estimate. The figure only presizes the builder, which grows when it needs to, so a few extra characters do no harm.

The boundaries follow from the comparison between printed and size. When the limit equals the size, everything is printed and no note appears, so nobody ever sees "... (0)". A limit of 0 on a non-empty vector gives the name, if there is one, and the note with the full count. An existing vector of size 0 has nothing to omit under any limit, so its output matches the unlimited call. The IsNull check stays at the top of the full method, ahead of any use of the limit, so a null vector is handled the same way for every limit.

The rest is documentation. The new overloads need parameter descriptions that state what happens to the omitted entries and to a limit of zero or less, since neither is obvious from the signature. The comment above the vertical loop speaks of one row per entry, which stops being accurate with a limit in force, so it should speak of printed entries and mention the closing note.

Tests should pin the compatibility first: three-argument output equals the four-argument output with a limit equal to the size, for both directions, with and without a name. Then they should cover a limit one below the size, where the note reads "... (1)", a limit of 0, a negative limit that gives the same text as 0, and an empty vector. A ten-entry ToString check that ends in " ... (4) ]" guards the shared wording. I have not run any of these; the expected texts follow from the code.

@@ -484,7 +484,7 @@
         {
           result.Append(String.Format(" {0}", vector[i]));
         }
-        result.Append(String.Format(" ... ({0})", (len - 6)));
+        result.Append(" " + FormatOmitted(len - 6));
       }
       else
       {
@@ -496,6 +496,27 @@
 
       result.Append(" ]");
       return result.ToString();
+    }
+
+    /// <summary>
+    ///   Gets how many of size entries are printed under the given limit.
+    /// </summary>
+    private static int CountPrinted(int size, int maxEntries)
+    {
+      if (size <= maxEntries)
+      {
+        return size;
+      }
+      // A negative limit counts as zero.
+      return (maxEntries < 0 ? 0 : maxEntries);
+    }
+
+    /// <summary>
+    ///   Returns the note that stands in for entries left out of a listing.
+    /// </summary>
+    private static string FormatOmitted(int count)
+    {
+      return String.Format("... ({0})", count);
     }
 
     /// <summary>
@@ -514,6 +535,22 @@
     ///   The printed string.
     /// </returns>
     public string PrintVert(string name, int front, int dp)
+    {
+      return PrintVert(name, front, dp, int.MaxValue);
+    }
+
+    /// <summary>
+    ///   Prints the vector, one entry per row, up to a given number of entries.
+    /// </summary>
+    /// <param name="name">The name of the vector.</param>
+    /// <param name="front">The minimum number of digits before the decimal point.</param>
+    /// <param name="dp">The maximum number of digits after the decimal point.</param>
+    /// <param name="maxEntries">
+    ///   The most entries to print; a last row gives the count of any left out.
+    ///   Zero or less prints no entries.
+    /// </param>
+    /// <returns>The printed string.</returns>
+    public string PrintVert(string name, int front, int dp, int maxEntries)
     {
       if (IsNull)
       {
@@ -538,23 +575,29 @@
       }
 
       int size = this.Size;
+      int printed = CountPrinted(size, maxEntries);
 
       StringBuilder result = new StringBuilder();
-      result.Capacity = (size * (space + 6)) + (name == null ? 0 : name.Length) + 10;
+      result.Capacity = (printed * (space + 6)) + (name == null ? 0 : name.Length) + 10;
 
       if (!String.IsNullOrEmpty(name))
       {
         result.AppendLine(name + ":");
       }
 
-      // One row per entry, each value framed by bars and followed by the format's trailing space.
-      for (int i = 0; i < size; i++)
+      // One row per printed entry, each value framed by bars and followed by the format's trailing
+      // space. If entries are left out, a row without bars gives their count.
+      for (int i = 0; i < printed; i++)
       {
         result.Append("| ");
         result.AppendFormat(format, GetValue(i));
         result.Append("|");
         result.AppendLine();
       }
+      if (printed < size)
+      {
+        result.AppendLine(FormatOmitted(size - printed));
+      }
 
       return result.ToString();
     }
@@ -576,6 +619,22 @@
     /// </returns>
     public string PrintHoriz(string name, int front, int dp)
     {
+      return PrintHoriz(name, front, dp, int.MaxValue);
+    }
+
+    /// <summary>
+    ///   Prints the vector on one line, up to a given number of entries.
+    /// </summary>
+    /// <param name="name">The name of the vector.</param>
+    /// <param name="front">The minimum number of digits before the decimal point.</param>
+    /// <param name="dp">The maximum number of digits after the decimal point.</param>
+    /// <param name="maxEntries">
+    ///   The most entries to print; the count of any left out precedes the closing bar.
+    ///   Zero or less prints no entries.
+    /// </param>
+    /// <returns>The printed string.</returns>
+    public string PrintHoriz(string name, int front, int dp, int maxEntries)
+    {
       if (IsNull)
       {
         if (String.IsNullOrEmpty(name))
@@ -596,9 +655,10 @@
       }
 
       int size = this.Size;
+      int printed = CountPrinted(size, maxEntries);
 
       StringBuilder result = new StringBuilder();
-      result.Capacity = (size * (space + 6)) + (name == null ? 0 : name.Length) + 10;
+      result.Capacity = (printed * (space + 6)) + (name == null ? 0 : name.Length) + 10;
 
       if (!String.IsNullOrEmpty(name))
       {
@@ -607,9 +667,13 @@
         result.Append(name + ": | ");
       }
 
-      for (int i = 0; i < size; i++)
+      for (int i = 0; i < printed; i++)
       {
         result.AppendFormat(format, GetValue(i));
+      }
+      if (printed < size)
+      {
+        result.Append(FormatOmitted(size - printed) + " ");
       }
       result.Append("|");
 
